In the screenshot popup, a Facebook post that finishes before the server has said whether an award is available earns nothing. The post finds no award on offer, and when the answer arrives the star badge appears beside a post button that is already disabled. Players lose stars they were entitled to, purely because of network timing.

Such a post should receive the award if the answer says one is available, and the badge should stay hidden. It should be claimed once only. An answer requested for an earlier opening of the popup should not affect the current one.

Two asynchronous results meet in this popup. Show clears canGetAwardForPostingToFB and asks NetworkControl for the award status, and the answer comes to ScreenShotAwardStatusReturn. Separately, FacebookControl calls OnSuccessfulPost on the Screenshot popup once a post has gone through. Nothing in the class orders the two, yet the code only works when the status comes first.

The cause is that one bool stands for two different situations. False can mean that the server has said no, or that it has not answered yet. OnSuccessfulPost reads both as no: it disables the post button, finds the flag false and logs. It leaves no trace that a post took place, so when the answer arrives later, ScreenShotAwardStatusReturn cannot know that the condition for the award has already been met.

Take an opening where the post succeeds first and the status then says an award is available. Under the present lines, OnSuccessfulPost takes its else branch and getScreenshotAward is never called. The answer then sets canGetAwardForPostingToFB to true and refreshes, which brings up the badge next to a disabled button. With the new lines, the post is remembered because the status is still pending. The answer finds it, calls getScreenshotAward once and leaves the flag false, so the badge stays hidden.

In the usual order the outcome is the same as now. The answer arrives with no post waiting, the flag becomes true and the badge is refreshed. The post then sees the flag, claims the award, clears the flag and refreshes again. I move those last three steps into a small private method, since there are now two moments at which a claim can happen and they should not drift apart.

I could keep the post button disabled until the status has arrived. That removes the race, but it makes posting depend on the award request, and a slow or lost answer would then block a feature that has nothing to do with stars. Asking for the award on every post regardless of status is also tempting, but it would send requests where the client sends none today, and I would have to know how the server treats them. Remembering the post keeps the requests as they are, apart from the claim that is missing.

So I need two facts beside the existing flag: whether an answer is outstanding, and whether a post finished during that time. The public flag keeps its name and its meaning, because other code or a scene may read it. The new fields are private and do not appear in the inspector.

Remembering posts makes late answers matter more. If the popup is opened, closed and opened again quickly, two status requests can be in flight, and today both answers go to the same method with nothing to tell them apart. An answer to the first opening could settle a post made in the second, and the second answer could then light the badge again for an award that has just been claimed. I therefore number the requests, let each callback capture its own number, and drop an answer whose number is no longer the latest.

The callback becomes a lambda that checks the number and then passes its two arguments to ScreenShotAwardStatusReturn. That method remains public with the same signature, so anything that calls it directly still compiles. The pending state is set before the request goes out, which means that even a callback that runs immediately inside the call finds the state ready.

A remembered post deliberately survives a new Show. Suppose the player posts while request 1 is pending, closes the popup and opens it again, which sends request 2. The answer to request 1 is dropped, but the post still waits, and answer 2 settles it. If that answer offers an award, it goes to the earlier post, and the second opening shows no badge. I think that is right, because the player has already done what the award is for. The alternative, forgetting the post on Show, would bring the same loss back in a rarer form.

Each accepted answer clears both the pending state and the remembered post before anything is read from the response. A failed status or a refusal therefore ends the matter, and the post goes without an award, as any post does today after such an answer. It also means that an exception while the response is being read cannot leave an old post behind to use up a later award. A post that finishes after a refusal is not remembered either, since nothing is pending by then.

Claiming twice is the main risk to rule out. Several successful posts during the pending period only set the same bool, so they lead to one claim. After that claim the flag is false and nothing is pending, so a further success in the same opening falls through to the plain log. I leave the text of that log alone, although it reads oddly for a case that asks for nothing, because it has no bearing on the lost award.

Two comments need to follow the behaviour. The summary at the top says that the status answer sets the flag and refreshes the badge, which becomes only one of two outcomes. The comment in OnSuccessfulPost says that an award is requested only while the flag is set, and that stops being the whole rule. Its remark about hiding the badge belongs with the shared claim.

A test should hold the status callback and fire it by hand. Post then favourable answer should give exactly one getScreenshotAward call and a false flag; the reverse order should also give exactly one, with the flag true in between. Post then refusal should give none. For two openings, firing the first callback should change nothing, and firing the second with a post waiting should claim once. I would also check that a second success after a claim does not ask again.

@@ -2,8 +2,9 @@
  * Shows a captured screenshot and lets the player save it to the gallery or post it to Facebook. A
  * star reward badge appears when the server reports that an award is available. Show grabs the
  * texture, enables both buttons, clears the reward flag and asks NetworkControl for the award
- * status. ScreenShotAwardStatusReturn then sets the flag and refreshes the badge. Exit_Popup
- * destroys the texture.
+ * status. ScreenShotAwardStatusReturn then sets the flag and refreshes the badge, or claims the
+ * award at once when a post finished before the status came back. An answer to the request of an
+ * earlier Show is dropped. Exit_Popup destroys the texture.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
 	public Button postToFacebook;
 	public bool canGetAwardForPostingToFB;
 	
+	// True from the status request in Show until the answer to that request comes back.
+	private bool isAwardStatusPending;
+	
+	// True when a post finished while the status was pending. Show does not clear it, so the post is
+	// settled by the next answer that is accepted.
+	private bool hasPostAwaitingAwardStatus;
+	
+	// Number of the latest status request. Answers to earlier requests are dropped.
+	private int awardStatusRequestNumber;
+	
 	public override void Show()
 	{
 		AudioManager.PlaySound("ajj_cameraFlash");
@@ -28,7 +39,7 @@
 		saveToDisk.Enable(true);
 		postToFacebook.Enable(true);
 		canGetAwardForPostingToFB = false;
-		MonoSingletonNoCreate<NetworkControl>.instance.getScreenshotAwardStatus(ScreenShotAwardStatusReturn);
+		RequestAwardStatus();
 		UpdateUI();
 	}
 	
@@ -82,19 +93,48 @@
 	public void OnSuccessfulPost()
 	{
 		postToFacebook.Disable(true);
-		// An award is requested only while the flag is set. Clearing the flag and refreshing hides
-		// the star badge.
+		// While the flag is set the award is claimed right away. While the status is still pending
+		// the post is remembered, and ScreenShotAwardStatusReturn claims the award if there is one.
 		if (canGetAwardForPostingToFB)
 		{
 			Debug.Log("** POSTED! Try to award stars!");
-			MonoSingletonNoCreate<NetworkControl>.instance.getScreenshotAward();
-			canGetAwardForPostingToFB = false;
-			UpdateUI();
+			ClaimScreenshotAward();
+		}
+		else if (isAwardStatusPending)
+		{
+			Debug.Log("** POSTED! Waiting for the award status");
+			hasPostAwaitingAwardStatus = true;
 		}
 		else
 		{
 			Debug.Log("** POSTED! Try to award stars!");
 		}
+	}
+	
+	private void RequestAwardStatus()
+	{
+		// The callback keeps the number of its own request, so an answer that arrives after a newer
+		// Show can be told apart from the current one.
+		awardStatusRequestNumber++;
+		int requestNumber = awardStatusRequestNumber;
+		isAwardStatusPending = true;
+		MonoSingletonNoCreate<NetworkControl>.instance.getScreenshotAwardStatus((dataObj, binary) =>
+		{
+			if (requestNumber != awardStatusRequestNumber)
+			{
+				Debug.Log("Ignoring the award status of an earlier screenshot");
+				return;
+			}
+			ScreenShotAwardStatusReturn(dataObj, binary);
+		});
+	}
+	
+	private void ClaimScreenshotAward()
+	{
+		MonoSingletonNoCreate<NetworkControl>.instance.getScreenshotAward();
+		// Clearing the flag and refreshing hides the star badge.
+		canGetAwardForPostingToFB = false;
+		UpdateUI();
 	}
 	
 	public override void UpdateUI()
@@ -113,6 +153,10 @@
 	
 	public void ScreenShotAwardStatusReturn(object dataObj = null, string binary = "")
 	{
+		// Whatever the answer says, it settles the request and any post that was waiting for it.
+		bool hasWaitingPost = hasPostAwaitingAwardStatus;
+		hasPostAwaitingAwardStatus = false;
+		isAwardStatusPending = false;
 		Dictionary<string, object> dictionary = (Dictionary<string, object>)dataObj;
 		// Stops unless the response has an "s" entry that is true. The entry is cast to bool, and
 		// "sABi" must parse as an int.
@@ -128,6 +172,13 @@
 			return;
 		}
 		Debug.Log(" Yay you can get an award ... hip hip hoooray");
+		if (hasWaitingPost)
+		{
+			// The post is already out, so the award is claimed now and the badge stays hidden.
+			Debug.Log("** Already POSTED! Try to award stars!");
+			ClaimScreenshotAward();
+			return;
+		}
 		canGetAwardForPostingToFB = true;
 		UpdateUI();
 	}
